The faceplate tests check that the output box refuses an entry in Automatic. They do not check the same for Cascade. The setpoint box is never checked for refusing entry in Cascade; only the track bar is tested there. Nothing confirms that leaving Cascade or Automatic makes the boxes and the setpoint track bar usable again. Nothing confirms that removing the master loop withdraws the cascade choice. A faceplate that let a typed setpoint override the master loop, or that stayed locked after a mode change, would pass every test. The mode locks should be covered in both directions, for both entries.

The faceplate test class builds one loop and one faceplate per test and sets Direct action before binding. It drives the faceplate through private controls. The mode test selects Automatic, assigns a master loop, checks that the cascade radio appears, selects Cascade and asserts that `spTrackBar` is disabled. It then selects Manual and stops there. The output test selects Automatic, records `loop.CO`, sends "80" with Return into `coText`, and asserts that CO did not move and that the box is read-only.

That leaves clear holes in what the mode locks promise. In Cascade the setpoint belongs to the master loop, yet only the track bar is checked. The `spText` box could still accept a Return entry and nothing would notice. The output lock is only checked in Automatic, although Cascade is just as far from Manual. No test checks the release. After going back to Manual nothing asserts that the setpoint track bar is enabled again or that `coText` takes a value. A faceplate stuck read-only after its first mode change would pass. The cascade radio is checked when it appears but never when it goes. A master loop that is assigned and later taken away is a real sequence, and the radio should follow it both ways.

Take a concrete case under the present lines. With a master loop assigned and Cascade selected, typing "80" into `spText` and pressing Return is never tried. If the faceplate passed that entry on, SP would become 80 and every test would still pass. With the new cases the same sequence must leave SP at the value it had right after Cascade was selected, and `spText` must report ReadOnly. Once Automatic is selected, the same "80" entry must bring SP to 80 within two decimal places.

The refused-entry check is the same three steps for both boxes: read the value, enter text with Return, compare and confirm the box is read-only. So I give the class a small helper next to `Enter`. It takes the box name, the text and a `Func<double>` that reads the value back from the loop. It records the value first, sends the entry through `Enter`, and then asserts that the value did not change and that the box is read-only. `Func` comes from `System`, which is already imported, so no new using is needed. The Automatic part of the output test then becomes one call with `() => loop.CO`. The assertions are the same as before, and no check is loosened.

I record the value inside the helper, after the mode switch, not before it. Selecting a mode may move SP or CO on its own, for example through bumpless transfer. The test should only claim that the entry itself did not move anything.

The output test then goes on to Cascade. It assigns a master loop, checks the cascade radio and uses the helper again on `coText`. After that it selects Manual and asserts that `coText` is no longer read-only. An entry of "40" must then give CO equal to 40 within two places, the same tolerance the set-point/output test uses for typed values. This shows the lock is tied to the mode and lifts when the mode allows entry.

A new test covers the setpoint box in Cascade. It assigns a master loop, selects Cascade and uses the helper on `spText` with `() => loop.SP`. It then selects Automatic and checks that `spText` is writable and that "80" reaches SP. I choose Automatic rather than Manual as the way out because the output test already covers the Manual release. In Automatic the setpoint is the operator's again, so it is the mode where a leftover lock on `spText` would matter most. I never call `loop.Execute()` after the master loop is assigned, and the constructor's one call comes before it, so the master loop never runs. Any change in SP could only come from the faceplate entry, which keeps the assertion clean.

The mode test is extended at its end. After Manual is selected, `spTrackBar` must be enabled again, which pairs with the disabled check made in Cascade. Then `loop.Controller.MasterLoop` is set to null and the cascade radio must be hidden. The existing comment says that assigning a master loop alone has to make the choice appear. Assigning null alone should make it disappear the same way, with no call on the faceplate. I take the master loop away only after leaving Cascade. Removing it while in Cascade raises a separate question about which mode the controller falls back to, and this test should not pin that down.

Edge cases stay narrow on purpose. I do not test non-numeric text, because nothing shown says what the faceplate does with it. I do not test entries on the disabled faceplate during tuning either. Whether a key event raised through the reflection helpers reaches a handler on a disabled control is a property of the helpers, not of the faceplate. The constructor, `Dispose` and the main-window test need no change, and the header comment still describes the class correctly.

What the new cases pin down is this. In Cascade, both boxes are read-only and both values ignore a Return entry. In Automatic the output box stays locked. Back in Manual the output box and the setpoint track bar work again, and in Automatic the setpoint box works again. The cascade radio tracks the presence of a master loop in both directions.

@@ -47,6 +47,19 @@
         Key(textBox, Keys.Return);
     }
 
+    /// <summary>
+    /// Sends an entry that the faceplate has to refuse in the current mode: the box must be
+    /// read-only and the value read back from the loop must not move. The value is read after any
+    /// mode switch, so only the entry itself is judged.
+    /// </summary>
+    void AssertEntryRefused(string box, string text, Func<double> read)
+    {
+        double before = read();
+        Enter(box, text);
+        Assert.Equal(before, read());
+        Assert.True(Field<TextBox>(facePlate, box).ReadOnly);
+    }
+
     [Fact]
     public void ModeRadiosSetTheModeAndCascadeIsOfferedOnlyWithAMasterLoop()
     {
@@ -65,6 +78,13 @@
 
         Field<RadioButton>(facePlate, "manualRadio").Checked = true;
         Assert.Equal(Mode.Manual, loop.Controller.Mode);
+        // Leaving Cascade gives the setpoint track bar back to the operator.
+        Assert.True(Field<TrackBar>(facePlate, "spTrackBar").Enabled);
+
+        // Only taking the master loop away, again with no call to the faceplate, has to withdraw
+        // the cascade choice.
+        loop.Controller.MasterLoop = null;
+        Assert.False(cascadeRadio.Visible);
     }
 
     [Fact]
@@ -88,10 +108,34 @@
         // Once in Automatic, the output box is read-only and a Return entry of 80 must leave CO as
         // it was.
         Field<RadioButton>(facePlate, "autoRadio").Checked = true;
-        double co = loop.CO;
-        Enter("coText", "80");
-        Assert.Equal(co, loop.CO);
-        Assert.True(Field<TextBox>(facePlate, "coText").ReadOnly);
+        AssertEntryRefused("coText", "80", () => loop.CO);
+
+        // Cascade is just as far from Manual, so the output box stays locked there too.
+        loop.Controller.MasterLoop = new ControlLoop();
+        Field<RadioButton>(facePlate, "cascadeRadio").Checked = true;
+        AssertEntryRefused("coText", "80", () => loop.CO);
+
+        // Back in Manual the box takes an entry again.
+        Field<RadioButton>(facePlate, "manualRadio").Checked = true;
+        Assert.False(Field<TextBox>(facePlate, "coText").ReadOnly);
+        Enter("coText", "40");
+        Assert.Equal(40, loop.CO, 2);
+    }
+
+    [Fact]
+    public void SetPointEntryIsRefusedInCascade()
+    {
+        // In Cascade the setpoint belongs to the master loop, so the setpoint box is read-only and
+        // a Return entry of 80 must leave SP as it was. The master loop never runs here.
+        loop.Controller.MasterLoop = new ControlLoop();
+        Field<RadioButton>(facePlate, "cascadeRadio").Checked = true;
+        AssertEntryRefused("spText", "80", () => loop.SP);
+
+        // In Automatic the setpoint is the operator's again.
+        Field<RadioButton>(facePlate, "autoRadio").Checked = true;
+        Assert.False(Field<TextBox>(facePlate, "spText").ReadOnly);
+        Enter("spText", "80");
+        Assert.Equal(80, loop.SP, 2);
     }
 
     [Fact]
